Disabling a flare blob does not take it out of the shared per-material tables. When a blob is switched off through EnableBlob, or is saved as disabled when the flare is enabled, it stays registered under its materials and keeps those materials in the shared list. Every consumer of the tables then has to filter such blobs out again, and a material whose only blobs are off is never dropped. The tables should hold only enabled blobs: switching a blob off removes it, switching it on adds it back, and disabled blobs are never registered.

The flare keeps two static tables shared by every instance: flares maps each material to the blobs that draw with it, and materials lists the materials that currently have blobs. Validate fills them, OnEnable runs Validate, and OnDisable removes this flare's blobs again. Validate first strips all of this flare's blobs from every list, then adds every blob back under each of its materials, with no regard to the blob's enabled flag.

EnableBlob sets enabled on every blob with the given name and re-runs Validate only when enabling. The summary says it plainly: disabled blobs stay registered. So a blob turned off by a seasonal switch keeps its place in flares[material], and its material stays in materials even if nothing enabled uses it any more. Whatever walks those tables, probably the layer that draws the blobs, has to skip disabled entries itself, and it still pays for visiting materials that only have disabled blobs.

Take a flare with blob A on materials [m1] and blob B on materials [m1, m2]. After OnEnable, flares[m1] is [A, B], flares[m2] is [B], and materials is [m1, m2]. Calling EnableBlob("B", false) today only flips B.enabled; the tables stay exactly as they were, and m2 remains in materials although no enabled blob uses it. What I want is flares[m1] = [A], flares[m2] empty, and materials = [m1]. Calling EnableBlob("B", true) afterwards should give back flares[m1] = [A, B], flares[m2] = [B], and materials holding both again, with m2 now appended after m1.

The same gap shows on the enable path. If B is saved with enabled false, OnEnable registers it anyway because Validate never looks at the flag. With the change, Validate registers only enabled blobs, so OnEnable on that flare yields flares[m1] = [A] and no entry for m2 at all.

The removal pass is written out twice, once at the top of Validate and once in OnDisable, word for word apart from the null checks. Disabling a blob needs the same pass a third time, just over a smaller set of blobs. Rather than copy it again, I pull it into one static helper that takes a list of blobs, removes every entry of those blobs from every material list, and drops a material from materials once its list is empty. Validate and OnDisable pass the whole blobs list; EnableBlob passes only the blobs it found by name. The registration half of Validate moves into a second helper that adds one blob under each of its materials, so Validate reads as unregister everything, then register the enabled ones.

An alternative the code suggests is to let EnableBlob simply call Validate in both directions, since Validate now skips disabled blobs. That would work, but it rebuilds every one of this flare's entries to remove one blob, and it reorders the lists each time: blobs that were never touched get removed and appended again. Removing only the found blobs leaves the position of everything else alone, which is closer to today's behaviour for the untouched blobs. Enabling still goes through Validate, because a re-enabled blob has to be added back and Validate already clears this flare's old entries first, so nothing stacks.

Another option would be to leave the tables alone and document that readers must check enabled. That is today's state and is exactly what the task objects to: the tables are shared, so every reader repeats the filter, and the materials list keeps advertising materials that have nothing to draw.

The helper keeps the original matching. The old lambdas compared f == b, and FlareBlob is a plain class, so that is reference equality; list.Contains on a List of FlareBlob uses the default Equals, also reference equality, so the same entries are removed. The condition for dropping a material stays material == flare.Key || material == null, which also sweeps out destroyed materials as before. The helper returns early when flares or the passed list is null, which covers OnDisable's old guard on flares and blobs, and it checks materials before pruning it. Validate still creates the two tables when they are null before calling either helper.

There is a small ordering difference inside Validate. The old removal loop called blobs.ForEach before the later blobs != null check, so a null blobs list with a non-empty table would have thrown there; the helper's early return means Validate now skips straight to the existing null check. Registration itself is unchanged for enabled blobs: each material gets its list created or appended to, and is added to materials if missing. blob.parent is still set for every blob, disabled or not, so code that reaches a blob's parent keeps working regardless of the flag.

After a blob is disabled, a material can end up with an empty list in flares while being absent from materials. That is the same shape OnDisable already leaves behind today when the last flare using a material is disabled, so whatever reads the tables, probably the layer iterating materials and then indexing flares by each one, already copes with it; the key stays in flares and is refilled when a blob using it is registered again.

Callers keep their behaviour except for the intended difference. A test builds a blob with materials set and expects it in bbFlare.flares[material] and the material in bbFlare.materials; new blobs default to enabled true, so that still holds. The seasonal switch calls EnableBlob with the action's flag and tests only check the blob's enabled field afterwards, which EnableBlob still sets the same way. The per-frame pulse edits a blob's color and screenPosition by index and never touches registration.

Comments that the change makes false need mending. The header comment says EnableBlob re-registers after enabling; it now also removes on disable, and OnEnable registers only enabled blobs. The Validate summary gains that disabled blobs stay out. The EnableBlob summary currently states that disabled blobs stay registered, which becomes wrong. OnDisable's summary about sharing the removal pass with Validate stays true. I also add a short summary on the blob's enabled field, since that flag now decides registration and not just drawing.

One case I leave as it is: enabling a blob on a flare component that is itself disabled still runs Validate and registers blobs, just as today. Changing that touches when a flare counts as live at all, and it is outside what the task asks for.

A test should pin the example: with A on [m1] and B on [m1, m2], EnableBlob("B", false) leaves B out of flares[m1] and flares[m2] and m2 out of materials, while A stays in flares[m1] and m1 stays in materials. EnableBlob("B", true) restores both entries without duplicating A. A flare enabled with B already disabled must not list B under either material, and disabling the whole flare afterwards must still empty both lists.

@@ -1,8 +1,9 @@
 /*
  * Describes a lens flare as a list of FlareBlob layers plus color, brightness and size. It keeps
  * static tables, shared by every instance, that map each material to the blobs using it. OnEnable
- * registers this flare's blobs in those tables, OnDisable removes them, and EnableBlob
- * re-registers after enabling. It also keeps a per-layer visibility value from 0 to 1 that fades
+ * registers this flare's enabled blobs in those tables, OnDisable removes them, and EnableBlob
+ * adds or removes the named blobs as they are switched on or off. It also keeps a per-layer
+ * visibility value from 0 to 1 that fades
  * toward 0 while a raycast finds a blocker and toward 1 otherwise. ExecuteInEditMode makes these
  * callbacks run in the editor too.
  */
@@ -142,6 +143,9 @@
         public string name {get {return _name; } }
         
 		
+		/// <summary>
+		/// Disabled blobs are kept out of the shared material tables.
+		/// </summary>
 		public bool enabled = true;
 		
 		
@@ -211,8 +215,8 @@
 	
 	/// <summary>
 	/// First removes each of this flare's blobs from every material list, dropping a material from
-	/// materials once its list is empty. It then adds each blob back under each of its materials,
-	/// so re-running it does not stack earlier entries.
+	/// materials once its list is empty. It then adds each enabled blob back under each of its
+	/// materials, so re-running it does not stack earlier entries and disabled blobs stay out.
 	/// </summary>
 	void Validate(){
 		if (flares == null) {
@@ -223,36 +227,55 @@
 		}
 		
 		
+		UnregisterBlobs(blobs);
+		
+		
+		if (blobs != null){
+			foreach (FlareBlob blob in blobs){
+				if (blob.enabled) {
+					RegisterBlob(blob);
+				}
+				blob.parent = this;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Adds blob under each of its materials, creating a material's list and its entry in
+	/// materials the first time that material is seen.
+	/// </summary>
+	static void RegisterBlob(FlareBlob blob){
+		foreach (Material material in blob.materials){
+			if (flares.ContainsKey(material)){
+				flares[material].Add(blob);
+			} else {
+				flares.Add(material, new List<FlareBlob>{blob});
+			}
+			
+			if (!materials.Contains(material)){
+				materials.Add(material);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Removes every entry of the given blobs from every material list, dropping a material from
+	/// materials once its list is empty.
+	/// </summary>
+	static void UnregisterBlobs(List<FlareBlob> list){
+		if (flares == null || list == null) {
+			return;
+		}
 		foreach(KeyValuePair<Material, List<FlareBlob>> flare in flares) {
-			blobs.ForEach((FlareBlob b) => {
-				flare.Value.RemoveAll((FlareBlob f) => {
-					return f == b;
-				});
+			flare.Value.RemoveAll((FlareBlob f) => {
+				return list.Contains(f);
 			});
-			if (flare.Value.Count == 0) {
+			if (flare.Value.Count == 0 && materials != null) {
 				materials.RemoveAll((Material material) => {
 					return material == flare.Key || material == null;
 				});
 			}
 		}
-		
-		
-		if (blobs != null){
-			foreach (FlareBlob blob in blobs){
-				foreach (Material material in blob.materials){
-					if (flares.ContainsKey(material)){
-						flares[material].Add(blob);
-					} else {
-						flares.Add(material, new List<FlareBlob>{blob});
-					}
-					
-					if (!materials.Contains(material)){
-						materials.Add(material);
-					}
-				}
-				blob.parent = this;
-			}
-		}
 	}
 	
 	
@@ -263,25 +286,12 @@
 	/// Takes this flare's blobs out of the shared tables with the same removal pass as Validate.
 	/// </summary>
 	void OnDisable() {
-		if (flares != null && blobs != null) {
-			foreach(KeyValuePair<Material, List<FlareBlob>> flare in flares){
-				blobs.ForEach((FlareBlob b) => {
-					flare.Value.RemoveAll((FlareBlob f) => {
-						return f == b;
-					});
-				});
-				if (flare.Value.Count == 0) {
-					materials.RemoveAll((Material material) => {
-						return material == flare.Key || material == null;
-					});
-				}
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Sets enabled on every blob with that name. Only enabling re-runs Validate, and disabled
-	/// blobs stay registered.
+		UnregisterBlobs(blobs);
+	}
+	
+	/// <summary>
+	/// Sets enabled on every blob with that name. Enabling re-runs Validate so the blobs are
+	/// registered again; disabling takes just those blobs out of the shared tables.
 	/// </summary>
 	public void EnableBlob(string name, bool enable){
 		var found = blobs.FindAll((bbFlare.FlareBlob b) => {
@@ -295,6 +305,8 @@
 		
 		if (enable) {
 			Validate();
+		} else {
+			UnregisterBlobs(found);
 		}
 	}
 }
